Maybe and Maybe<T> spell out the "has a value or not" branch over and over. The three static Maybe.Switch helpers each carry their own copy of the test that Maybe<T> already makes in Act, Or, Apply and the rest. The struct also mixes the Value property with the backing field, keeps HasValue as an auto-property that forces an awkward constructor chain, and builds Nothing through a constructor flag when default(Maybe<T>) already means empty.

I want each decision written once and one plain representation. Switch should also be callable on the Maybe value itself. Every current result must stay exactly the same.

The struct holds two pieces of state. HasValue is an auto-property with a private setter. The value is a readonly field of type T. Because HasValue is an auto-property, the private constructor has to chain to this(). A doc comment exists only to explain why. That constructor takes a hasValue flag, yet Just always passes true and Nothing always passes false with default(T). The field comment already says default(Maybe<T>) has HasValue false and equals Nothing. So the constructor's false path only rebuilds the default value field by field.

Reads of the state are inconsistent. Or, OrValueOf, Apply, ApplyOrDefault and ToString go through this.HasValue and this.Value. ValueEquals, WithSome, Act, GetHashCode and Equals read this.value directly. Both routes give the same answer, because Value only returns the field. A reader still has to check that before trusting any of these members, and there is no reason for two routes to the same data.

The static Maybe struct holds the largest copy. Its three Switch overloads each test maybe.HasValue and call maybe.Value. The one-action overload is the same as Maybe<T>.Act with the arguments in a different place. The two-branch overloads have no counterpart on Maybe<T>. A caller holding a Maybe<T> has to write Maybe.Switch(m, ...) instead of asking m, even though every other operation is an instance member.

My plan is to make Maybe<T> own every branch on its state and have the static helpers only forward to it. I will replace the HasValue auto-property with a readonly bool field, hasValue, and keep a HasValue property that returns it. With two plain readonly fields, the constructor assigns both directly and needs neither the this() chain nor the comment defending it. The constructor only ever builds a present value, so it becomes private Maybe(T value), which sets hasValue to true. Nothing becomes default(Maybe<T>), which is what the field comment already promises.

Inside the struct, every member will read the fields rather than the property. The public Value and HasValue stay exactly as they are for outside callers. Code in other files reads lastPoint.HasValue, this.ecosystemToLaunch.Value, Type.DeathTimer.Value and similar, and those reads do not change.

For the two-branch choice, I will add two instance methods to Maybe<T>. Switch(Action<T>, Action) runs exactly one action. Switch<TResult>(Func<T, TResult>, Func<TResult>) returns the result of exactly one function. The one-action case already exists as Act, so I keep Act and do not add a third overload. The static Maybe.Switch methods become one-line forwarders: two call maybe.Switch and the one-action overload calls maybe.Act. Their signatures, doc comments and behaviour stay the same. Only the branch now lives in Maybe<T>.

The file suggests another route: rewrite Or, Apply and ApplyOrDefault on top of the new Switch<TResult>, so that literally one method holds the ternary. I am not doing that. Those methods would need lambdas that capture defaultValue or function, which means a delegate allocation on every call. This type sits in game code that loops through it, for example the ZIndex walk that does index = parts[index.Value].ZIndex and the per-tile DeathTimer checks. A plain ternary over two fields is cheap and readable, so those members keep their own one-line conditions over the fields.

Where one member really is another member in disguise, I will reuse it. OrValueOf is Or applied to the other Maybe's raw value, so it becomes this.Or(defaultValue.value). Its comment still holds: if both are empty, defaultValue.value is default(T), and that comes back without error. ValueEquals is Equals against a present Maybe, so it becomes this.Equals(Maybe<T>.Just(other)). That uses the same default comparer and the same empty rule as Equals. It builds a struct and allocates nothing.

Equals gets a shorter form. It currently has three branches: both empty, both present, and mixed. The same rule fits in one expression: the flags must match, and either both are empty or the default comparer says the values are equal. For two empties that gives true, for a mixed pair false, and for two present values the comparer's answer, exactly as now. GetHashCode already reads the field and only swaps HasValue for hasValue. Its comment about empty and a Just with hash 0 both giving 0 stays true. ToString keeps the same text, "Just " plus the value or "Nothing", now built from the field.

The edge cases I care about come from default(Maybe<T>). A Maybe that is never assigned, such as a struct field or an array element, must still behave as Nothing. Under the new layout that is automatic, because hasValue defaults to false. Nothing and default(Maybe<T>) are now literally the same value. Before, they were only equal field by field, so == and Equals between them still return true.

The implicit conversion from T still goes through Just, so a null T still becomes a present Maybe with HasValue true, as its comment says. The conversion from the untyped Maybe still returns Maybe<T>.Nothing. Lines such as return chunkIndex < this.scoreChunks.Length ? Maybe.Just(...) : Maybe.Nothing and this.completeAbility = Maybe.Nothing therefore produce what they produce today.

Adding an instance method named Switch to Maybe<T> does not clash with the static Maybe.Switch, because they live on different types. The overload choice between Action and Func for a lambda is the same question the static overloads already raise, and it resolves the same way.

Two examples. Maybe.Switch(Maybe.Just(3), x => x * 2, () => -1) currently checks HasValue, reads Value as 3 and returns 6. Under the new code it forwards to Just(3).Switch, which reads the field 3 and returns 6. Maybe<string>.Nothing.OrValueOf(Maybe<string>.Nothing) currently returns defaultValue.Value, which is null. Under the new code it calls Or(null) on an empty value and returns null. Maybe<int>.Nothing.ValueEquals(0) is false today because HasValue is false. Under the new code it becomes Equals(Just(0)) with mismatched flags, which is also false.

A test should pin these points: default(Maybe<int>) == Maybe<int>.Nothing, and both print "Nothing"; Just(0) != Nothing, even though both hash to 0; ValueEquals is false on an empty Maybe for any argument, including default(T); OrValueOf with two empties gives default(T). Each static Switch overload should run exactly one branch and return the same result as the new instance Switch. The test should also check that a null reference wrapped by the implicit conversion still reports HasValue true.

@@ -20,32 +20,19 @@
         /// <summary>
         /// Exactly one of the two actions runs.
         /// </summary>
-        public static void Switch<T>(Maybe<T> maybe, Action<T> caseJust, Action caseNothing)
-        {
-            if (maybe.HasValue)
-                caseJust(maybe.Value);
-            else
-                caseNothing();
-        }
+        public static void Switch<T>(Maybe<T> maybe, Action<T> caseJust, Action caseNothing) { maybe.Switch(caseJust, caseNothing); }
 
         /// <summary>
         /// Does nothing when empty.
         /// </summary>
-        public static void Switch<T>(Maybe<T> maybe, Action<T> caseJust)
-        {
-            if (maybe.HasValue)
-                caseJust(maybe.Value);
-        }
+        public static void Switch<T>(Maybe<T> maybe, Action<T> caseJust) { maybe.Act(caseJust); }
 
         /// <summary>
         /// Exactly one of the two functions runs, and its result is returned.
         /// </summary>
         public static TResult Switch<T, TResult>(Maybe<T> maybe, Func<T, TResult> caseJust, Func<TResult> caseNothing)
         {
-            if (maybe.HasValue)
-                return caseJust(maybe.Value);
-            else
-                return caseNothing();
+            return maybe.Switch(caseJust, caseNothing);
         }
     }
 
@@ -56,7 +43,7 @@
     public struct Maybe<T> : IEquatable<Maybe<T>>
     {
         /// <summary>Gets whether or not this Maybe has a value.</summary>
-        public bool HasValue { get; private set; }
+        public bool HasValue => this.hasValue;
 
         /// <summary>
         /// Returns default(T) when empty instead of throwing, so check HasValue first.
@@ -68,18 +55,22 @@
         }
 
         /// <summary>
-        /// default(Maybe&lt;T&gt;) has HasValue false and equals Nothing.
+        /// default(Maybe&lt;T&gt;) has HasValue false and is Nothing.
+        /// </summary>
+        readonly bool hasValue;
+
+        /// <summary>
+        /// Stays default(T) when empty.
         /// </summary>
         readonly T value;
 
 
         /// <summary>
-        /// Chaining to this() initializes the auto-property's backing field before the setter runs,
-        /// as a struct constructor requires.
-        /// </summary>
-        private Maybe(bool hasValue, T value) : this()
-        {
-            this.HasValue = hasValue;
+        /// Only builds a Maybe with a value; an empty Maybe is simply default(Maybe&lt;T&gt;).
+        /// </summary>
+        private Maybe(T value)
+        {
+            this.hasValue = true;
             this.value = value;
         }
 
@@ -87,10 +78,10 @@
 
 
         /// <summary>A Maybe with no value.</summary>
-        public static Maybe<T> Nothing => new Maybe<T>(false, default(T));
+        public static Maybe<T> Nothing => default(Maybe<T>);
 
         /// <summary>Creates a Maybe with the specified value.</summary>
-        public static Maybe<T> Just(T value) { return new Maybe<T>(true, value); }
+        public static Maybe<T> Just(T value) { return new Maybe<T>(value); }
 
         /// <summary>Another name for Just.</summary>
         public static Maybe<T> Some(T value) { return Just(value); }
@@ -114,7 +105,7 @@
         /// </returns>
         public T Or(T defaultValue)
         {
-            return this.HasValue ? this.Value : defaultValue;
+            return this.hasValue ? this.value : defaultValue;
         }
 
         /// <summary>Gets this Maybe's value or returns the value of another Maybe if none is present.</summary>
@@ -124,7 +115,7 @@
         public T OrValueOf(Maybe<T> defaultValue)
         {
             // When both are empty, the result is default(T), not an error.
-            return this.HasValue ? this.Value : defaultValue.Value;
+            return this.Or(defaultValue.value);
         }
 
         /// <summary>Determines whether this Maybe and the specified value are equal.</summary>
@@ -133,8 +124,8 @@
         /// </remarks>
         public bool ValueEquals(T other)
         {
-            // Uses the default equality comparer for T.
-            return this.HasValue && EqualityComparer<T>.Default.Equals(this.value, other);
+            // Same rule as Equals, which uses the default equality comparer for T.
+            return this.Equals(Maybe<T>.Just(other));
         }
 
         /// <summary>Sets the value of this Maybe to the result of invoking the given function on it.</summary>
@@ -148,7 +139,7 @@
         {
             // This instance is left unchanged and a new Maybe is returned. A null result of the
             // function is still wrapped as Just.
-            return this.HasValue ? Maybe<TResult>.Just(function(this.Value)) : Maybe<TResult>.Nothing;
+            return this.hasValue ? Maybe<TResult>.Just(function(this.value)) : Maybe<TResult>.Nothing;
         }
 
         /// <summary>Performs a function on this Maybe's value and returns the value as the result
@@ -159,30 +150,52 @@
         public TResult ApplyOrDefault<TResult>(TResult defaultValue, Func<T, TResult> function)
         {
             // defaultValue is evaluated by the caller even when a value exists.
-            return this.HasValue ? function(this.Value) : defaultValue;
+            return this.hasValue ? function(this.value) : defaultValue;
         }
 
         /// <summary>Gives the value (default(T) when empty) and returns HasValue.</summary>
-        public bool WithSome(out T value) { value = this.value; return this.HasValue; }
-
+        public bool WithSome(out T value) { value = this.value; return this.hasValue; }
+
+        /// <summary>
+        /// Does nothing when empty.
+        /// </summary>
         public void Act(Action<T> action)
         {
-            if (this.HasValue)
+            if (this.hasValue)
                 action(this.value);
         }
 
+        /// <summary>
+        /// Exactly one of the two actions runs.
+        /// </summary>
+        public void Switch(Action<T> caseJust, Action caseNothing)
+        {
+            if (this.hasValue)
+                caseJust(this.value);
+            else
+                caseNothing();
+        }
+
+        /// <summary>
+        /// Exactly one of the two functions runs, and its result is returned.
+        /// </summary>
+        public TResult Switch<TResult>(Func<T, TResult> caseJust, Func<TResult> caseNothing)
+        {
+            return this.hasValue ? caseJust(this.value) : caseNothing();
+        }
+
 
         /// <summary>
         /// A Just value shows as "Just " followed by the value's ToString.
         /// </summary>
-        public override string ToString() { return this.HasValue ? "Just " + this.Value : "Nothing"; }
+        public override string ToString() { return this.hasValue ? "Just " + this.value : "Nothing"; }
 
         public override bool Equals(object obj) { return obj is Maybe<T> && this.Equals((Maybe<T>)obj); }
 
         /// <summary>
         /// Empty gives 0, which a Just with hash 0 also gives. This is consistent with Equals.
         /// </summary>
-        public override int GetHashCode() { return this.HasValue ? EqualityComparer<T>.Default.GetHashCode(this.value) : 0; }
+        public override int GetHashCode() { return this.hasValue ? EqualityComparer<T>.Default.GetHashCode(this.value) : 0; }
 
         /// <summary>
         /// Two empty Maybes are equal whatever T's default is. Empty versus non-empty is always
@@ -190,12 +203,8 @@
         /// </summary>
         public bool Equals(Maybe<T> other)
         {
-            if (!this.HasValue && !other.HasValue)
-                return true;
-            else if (this.HasValue && other.HasValue)
-                return EqualityComparer<T>.Default.Equals(this.value, other.value);
-            else
-                return false;
+            return this.hasValue == other.hasValue
+                && (!this.hasValue || EqualityComparer<T>.Default.Equals(this.value, other.value));
         }
 
         public static bool operator ==(Maybe<T> left, Maybe<T> right) { return left.Equals(right); }
